The ledger theory that runs the same 45 rows through each paper is fed a per-paper "rows on a page" figure (22, 18, 27, 27), but nothing ever checks it. Only the page totals are compared. Odd and even page printing is checked only on the default paper, plus one account-title case on paper 2. A wrong first-page row count on any other paper, or a wrong skip when printing only odd or even pages, would therefore go unnoticed.

Every ledger paper should be covered for all, odd and even pages, with its row figure actually asserted. A few related end states are also left unchecked and should be asserted:

- the build with all pages after a failed even-page build;
- the account-title report on paper 2 with all pages.

The theory `LedgerPrintRowsPerPageFollowThePaper` receives `paper`, `rows` and `pages` from four `InlineData` lines. It only compares `pages` with `PageNum` and with the preview page count. The `rows` argument sits in the signature unused. The per-paper row figure is the most specific fact the data carries, and no assertion rests on it. If paper 1 really held 19 rows, 45 rows would still need 3 pages, and the theory would stay green.

The even-page path shows how to make that figure observable. In `LedgerPrintOfEvenPagesSkipsTheFirstPageRows`, checking `radioBtn_PageEven` makes `makePrintData` skip the first page while building. `PrintPos` lands on 22 and the balance drops by those 22 credits of 100. The Kokuyo account-title test uses the same idea: `PrintPos` of 28 reveals how many rows page 1 holds.

So running the even build per paper turns `rows` into two concrete checks:
- `PrintPos` equals `rows`;
- `Balance` equals 102500 minus `rows` times 100.

Every ledger credit in `LedgerData` from May on is a 100 credit, which keeps the arithmetic exact.

To share the four paper cases between several theories, I turn the `InlineData` table into a static member that yields the same four triples, and point each theory at it with `MemberData`. The file already imports `System.Collections.Generic` without using it, so `IEnumerable<object[]>` needs no new import. A method source is fine for `MemberData`.

The existing theory keeps exactly its four cases and its two assertions. The comment about papers 0 and 1 giving 3 pages and papers 2 and 3 giving 2 moves next to the table it describes. Copying the `InlineData` lines onto each new theory would also work. But the three theories must agree on what a paper holds, and one table keeps them from drifting apart.

In the existing theory I also add the end state after previewing all pages. `LedgerPrintFoldsEarlierEntriesIntoTheOpeningBalance` already shows that printing every page on the default paper leaves `PrintPos` at 45 and the balance at 102500 − 4500 = 98000. With `radioBtn_PageAll` checked, printing should walk all 45 rows whatever the paper. So the same two values hold for papers 1 to 3, and pin that a narrower or wider page does not lose or repeat rows.

The even-page theory chooses the paper before checking `radioBtn_PageEven`. The order matters: choosing paper 2 checks `radioBtn_PageOdd` on its own, as the account-title test asserts. Checking even afterwards overrides that. The theory asserts the following:
- `PageNum` equals `pages`, which an odd or even choice does not change; the Kokuyo test shows `PageNum` 3 with odd pages checked.
- `PrintPos` equals `rows`.
- The balance equals 102500 minus `rows` × 100.
- The preview draws `pages / 2` pages. With 3 pages only page 2 is even, and with 2 pages page 2 is again the only even one, so both give 1.

For paper 1 that means `PrintPos` 18 and a balance of 100700. For paper 2 it means `PrintPos` 27 and 99800.

The odd-page theory checks `radioBtn_PageOdd` after the paper and asserts the following:
- `PageNum` equals `pages`.
- `PrintPos` is 0 and the balance is the unreduced 102500, since page 1 is odd and nothing is skipped.
- The preview draws `(pages + 1) / 2` pages. That is 2 for the 3-page papers (pages 1 and 3) and 1 for the 2-page papers.

The zero start is probably what `makePrintData` sets when no page is skipped. The even case shows that it assigns `PrintPos` itself rather than leaving an earlier value. This theory takes `rows` only to share the table, so it stays unused there, as it was in the original theory.

`LedgerPrintOfEvenPagesSkipsTheFirstPageRows` ends by moving the start to index 3 (July) and expecting the even build to fail, since 15 rows make one page. It never shows that the same range still builds once all pages are chosen. I add that build and assert:
- 15 rows and one page.
- A balance of 102500 − 3000 = 99500, since the 30 May and June credits of 100 fold into the opening balance just as April folds in when starting at May.
- `PrintPos` of 0. This also guards against the failed even attempt leaving a half-skipped state behind; that `makePrintData` resets it there is probably true and is exactly what the assertion pins.

In the Kokuyo account-title test, the 60 rows are already checked for odd pages (2 drawn of 3) and even pages (run starting at 28, 1 drawn). Switching to `radioBtn_PageAll` after that should build the same 3 pages and preview all 3. This closes the set of page choices for the one report where page 1 holds an extra row.

The header comment says page counts follow the rows per paper and the odd or even choice. I extend it to say that one table of ledger papers feeds the theories for all, odd and even pages. A reader then knows where the per-paper figures live. The rest of the comment, including the month-index note, stays as it is.

Edge cases worth pinning are the paper-2 auto-check of odd pages and the 2-page papers. On paper 2 the even theory must not inherit the odd selection. On the 2-page papers the last page is even, so the even run ends right after page 2 and the odd run draws page 1 alone. Both are covered by deriving the expected preview counts from `pages` rather than hard-coding 1 or 2.

I leave `LedgerData` itself untouched, so every existing expectation keeps the same inputs. No check is dropped or loosened, and the only structural change is where the four paper cases are written.

@@ -2,7 +2,8 @@
  * Checks what PrintForm builds for each report (ledger, account title, yearly totals per title and
  * payment schedule) by reading PrintData's static fields after makePrintData and by counting pages
  * drawn in a preview print. Page counts follow the rows each paper holds and the odd or even page
- * choice. Several tests rely on printing to advance PrintPos and the running balance. Month combo
+ * choice; one table of ledger papers feeds the theories for all, odd and even pages. Several tests
+ * rely on printing to advance PrintPos and the running balance. Month combo
  * indexes count from the accounting start, so with April as the start, index 1 is May and index 11
  * is March.
  */
@@ -57,18 +58,26 @@
             }
         }
 
+        /// <summary>
+        /// 用紙ごとの1ページ目の行数と、出納帳45行のページ数
+        /// </summary>
+        public static IEnumerable<object[]> LedgerPapers()
+        {
+            // Papers 0 and 1 give 3 pages for the 45 rows, and papers 2 and 3 give 2.
+            yield return new object[] { 0, 22, 3 };
+            yield return new object[] { 1, 18, 3 };
+            yield return new object[] { 2, 27, 2 };
+            yield return new object[] { 3, 27, 2 };
+        }
+
         [Theory]
-        [InlineData(0, 22, 3)]
-        [InlineData(1, 18, 3)]
-        [InlineData(2, 27, 2)]
-        [InlineData(3, 27, 2)]
+        [MemberData(nameof(LedgerPapers))]
         public void LedgerPrintRowsPerPageFollowThePaper(int paper, int rows, int pages)
         {
             using (PrintFormDriver print = new PrintFormDriver(LedgerData()))
             {
                 print.Choose("cmBox_StartMonth", 1);
                 print.Choose("cmBox_EndMonth", 11);
-                // Papers 0 and 1 give 3 pages for the 45 rows, and papers 2 and 3 give 2.
                 print.Choose("cmBox_Paper", paper);
                 if (paper >= 2)
                 {
@@ -79,6 +88,53 @@
                 Assert.True(print.MakePrintData());
                 Assert.Equal(pages, PrintFormDriver.PageNum);
                 Assert.Equal(pages, print.PrintPreviewPages());
+                // Whatever the paper, printing every page walks all 45 rows and takes the 4500 of
+                // credits out of the balance.
+                Assert.Equal(45, PrintFormDriver.PrintPos);
+                Assert.Equal(102500m - 4500m, PrintFormDriver.Balance);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(LedgerPapers))]
+        public void LedgerPrintOfEvenPagesStartsAfterTheFirstPageOfEachPaper(int paper, int rows, int pages)
+        {
+            using (PrintFormDriver print = new PrintFormDriver(LedgerData()))
+            {
+                print.Choose("cmBox_StartMonth", 1);
+                print.Choose("cmBox_EndMonth", 11);
+                // The paper is chosen first, since paper 2 checks radioBtn_PageOdd on its own.
+                print.Choose("cmBox_Paper", paper);
+                print.Check("radioBtn_PageEven");
+                Assert.True(print.MakePrintData());
+                Assert.Equal(pages, PrintFormDriver.PageNum);
+                // The even run starts after the first page's rows, whose credits of 100 are
+                // already out of the balance.
+                Assert.Equal(rows, PrintFormDriver.PrintPos);
+                Assert.Equal(102500m - rows * 100m, PrintFormDriver.Balance);
+                // With 2 or 3 pages, page 2 is the only even page.
+                Assert.Equal(pages / 2, print.PrintPreviewPages());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(LedgerPapers))]
+        public void LedgerPrintOfOddPagesStartsAtTheFirstRow(int paper, int rows, int pages)
+        {
+            using (PrintFormDriver print = new PrintFormDriver(LedgerData()))
+            {
+                print.Choose("cmBox_StartMonth", 1);
+                print.Choose("cmBox_EndMonth", 11);
+                print.Choose("cmBox_Paper", paper);
+                print.Check("radioBtn_PageOdd");
+                Assert.True(print.MakePrintData());
+                Assert.Equal(pages, PrintFormDriver.PageNum);
+                // Page 1 is odd, so nothing is skipped and the balance stays at the opening
+                // 102500.
+                Assert.Equal(0, PrintFormDriver.PrintPos);
+                Assert.Equal(102500m, PrintFormDriver.Balance);
+                // Pages 1 and 3 are drawn out of 3 pages, and only page 1 out of 2.
+                Assert.Equal((pages + 1) / 2, print.PrintPreviewPages());
             }
         }
 
@@ -103,6 +159,16 @@
                 // From index 3 (July) only the 15 July rows remain, one page with no even page, so
                 // makePrintData is expected to return false.
                 Assert.False(print.MakePrintData());
+
+                // With all pages the July range still builds: April to June fold into the opening
+                // balance, 102500 − 3000 = 99500, and the 15 rows fit one page from row 0.
+                print.Check("radioBtn_PageAll");
+                Assert.True(print.MakePrintData());
+                Assert.Equal(15, PrintFormDriver.Rows.Count);
+                Assert.Equal(1, PrintFormDriver.PageNum);
+                Assert.Equal(0, PrintFormDriver.PrintPos);
+                Assert.Equal(102500m - 3000m, PrintFormDriver.Balance);
+                Assert.Equal(1, print.PrintPreviewPages());
             }
         }
 
@@ -196,6 +262,12 @@
                 // Page 1 holds 28 rows, so the even run starts at row 28.
                 Assert.Equal(28, PrintFormDriver.PrintPos);
                 Assert.Equal(1, print.PrintPreviewPages());
+
+                // With all pages the same 3 pages are built and every one of them is drawn.
+                print.Check("radioBtn_PageAll");
+                Assert.True(print.MakePrintData());
+                Assert.Equal(3, PrintFormDriver.PageNum);
+                Assert.Equal(3, print.PrintPreviewPages());
             }
         }
 
